The cell text editor only grows downwards, and its height is capped by the space between the top of its cell and 90% of the view's height. For cells near the bottom of the view that space is tiny, so a longer text ends up in a sliver that can be lower than the cell itself, even though plenty of room is free above. Text that does not fit below the cell should use the space above when there is more of it, with the bottom of the cell staying in place. Cells with enough room below should behave as they do today.

The height limit is calculated in OnVisibleChanged. It takes 90% of the active view's client height, rounds it down and subtracts cellRect.Y. That is the room from the top of the cell to a line slightly above the bottom of the view. AdaptHeight then sets Height to the smaller of the content height and this limit. Top is never touched there, so the editor can only extend downwards.

This works for cells in the upper part of a view and fails towards the bottom. Take a view of 500 px and a cell at Y = 440 that is 30 px high. The limit is 450 - 440 = 10 px. If the content needs 84 px, Height becomes 10, which is lower than the 30 px cell the user is editing. With a cell at Y = 460 the limit is even negative. The text can be scrolled at best, while more than 400 px above the cell stay unused.

The same limit also decides on the scroll bar, which appears once the content height exceeds the limit minus 5. In the example that threshold is 5 px, so even a 14 px line that fits comfortably into the 30 px cell gets a vertical scroll bar. Both effects have the same cause: the code knows only one direction, and the limit for that direction says nothing about the space on the other side of the cell.

I therefore want two limits, one per direction. The existing value becomes maxHeightBelow and keeps its formula. The new maxHeightAbove runs from the bottom of the cell up to a margin at the top of the view. For the margin I use the part of the view that the 90% rule leaves free at the bottom, which is 50 px in a 500 px view. Both directions then keep the same distance from the edge, and the top margin probably also helps to keep a header row uncovered.

For the cell at Y = 440 the bottom edge is 470, so maxHeightAbove is 470 - 50 = 420. Content of 84 px exceeds 10 - 5, and 420 is more than 10, so the editor grows upwards. It gets a height of 84 and a top of 470 - 84 = 386, which leaves its bottom edge at 470, where the cell ends. As 84 is below 420 - 5, no scroll bar is needed. The 14 px line also loses its scroll bar, and the editor stays on the cell.

Downwards remains the preferred direction. I could simply take the side with more room as soon as the editor is shown, but that would move editors in the lower half of the view even when their text fits below. Instead, ShouldGrowUpwards requires two things: the content must not fit below without a scroll bar, and there must be more room above than below. With equal room on both sides, the editor keeps growing downwards.

A cell at Y = 120 in the same view shows that the usual case is preserved. The limits are 330 below and 100 above. Content of 200 px fits below, so Height is 200 and the top stays at 120, as now. Content of 400 px does not fit, but the room above is smaller, so the editor is still capped at 330 and scrolls. A cell at Y = 300 with a height of 30 has 150 below and 280 above. Content of 200 px, capped at 150 today, is then shown in full from 130 to 330.

The direction depends on the current content height, so it can change while the user types. For the cell at Y = 300, content of 145 px still goes down, and 146 px goes up. The editor jumps once at that point, but the alternative is a scroll bar in a box that could have shown everything. Because the decision uses the same 5 px tolerance as the scroll bar, I give that number a name, ScrollBarMargin, so the two checks cannot drift apart.

Once the editor can move, every place that sets its height must also set its top. Going back to the cell is the case that is easy to miss: restoring only Height after growing upwards would leave the editor above its cell. I put both values into SetEditorHeight, which derives the top from cellRect and passes BoundsSpecified.Y and BoundsSpecified.Height, so the left edge and the width are left alone. The shrink branch calls it with the cell height and the downward direction, which restores the cell's own position exactly.

The comparison of newHeight with oldHeight stays valid. The direction is a pure function of the content height and the two limits, and those limits are only set when the visibility changes. oldHeight is still the content height capped by the limit of the chosen direction, so an equal value never hides a change of direction. In AdaptHeight a local maxHeight holds the limit that applies, so the capping reads as before.

One assumption needs a check in a running grid. The top is now always derived from the bounds captured on show, so the grid must have positioned the editor before it becomes visible and must not move it afterwards. The present limit already relies on cellRect.Y in the same way, so this is probably satisfied. A cell that covers more than about 80% of the view's height can still have limits smaller than itself on both sides, and I leave that rare case as it is.

Tests should use a fixed 500 px view. The cell at Y = 440 with 84 px of content must give a top of 386 and a height of 84, and shortening the text to one line must bring back 440 and 30. The cell at Y = 120 must keep its top for both 200 and 400 px. The cell at Y = 300 is worth checking at 145 and 146 px, since that pair fixes the switch of direction. The type name and constructor stay untouched, so the registration of DsTextEdit as an editor class is unaffected.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Implements an text editor which grows with the text or increase its height
     /// if it would cost to much position.
+    /// It grows downwards from its cell, or upwards if the text does not fit below and there is
+    /// more room above.
     /// </summary>
     public class DsTextEdit : MemoEdit
     {
@@ -27,10 +29,20 @@
         /// </summary>
         private int oldHeight;
         /// <summary>
-        /// Largest height the editor may grow to: 90% of the active view's client height minus the
-        /// cell's top.
-        /// </summary>
-        private int maxHeight;
+        /// Largest height the editor may take when growing downwards: 90% of the active view's
+        /// client height minus the cell's top.
+        /// </summary>
+        private int maxHeightBelow;
+        /// <summary>
+        /// Largest height the editor may take when growing upwards: the cell's bottom minus the
+        /// margin of 10% of the active view's client height, which stays free at the top.
+        /// </summary>
+        private int maxHeightAbove;
+        /// <summary>
+        /// Distance in pixels to the largest height at which the content counts as not fitting and
+        /// the vertical scrollbar is shown.
+        /// </summary>
+        private const int ScrollBarMargin = 5;
 
         /// <summary>
         /// Initializes the <see cref="DsTextEdit"/> class.
@@ -125,9 +137,14 @@
 
             if (ViewController.Instance.ActiveView != null)
             {
+                int viewHeight = ViewController.Instance.ActiveView.ClientSize.Height;
+                int lowerLimit = (int)Math.Floor(viewHeight * 0.9);
+
                 // Example: a 500 px view and a cell at Y = 120 gives floor(450) - 120 = 330 px.
-                maxHeight = (int)Math.Floor(ViewController.Instance.ActiveView.ClientSize.Height * 0.9)
-                    - cellRect.Y;
+                maxHeightBelow = lowerLimit - cellRect.Y;
+                // The same margin is kept at the top; e.g. a cell ending at 470 px in that view
+                // gives 470 - 50 = 420 px.
+                maxHeightAbove = cellRect.Bottom - (viewHeight - lowerLimit);
             }
 
             // send info to viewinfo
@@ -179,6 +196,29 @@
 
             // call base, will cancel the event
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Determines whether the editor has to grow upwards to show the content.
+        /// </summary>
+        /// <param name="contentHeight">The height needed by the content.</param>
+        /// <returns>True if the content does not fit below and there is more room above.</returns>
+        private bool ShouldGrowUpwards(int contentHeight)
+        {
+            // Downwards is preferred as long as the content fits there without a scrollbar.
+            return (contentHeight > maxHeightBelow - ScrollBarMargin)
+                && (maxHeightAbove > maxHeightBelow);
+        }
+
+        /// <summary>
+        /// Sets the height of the editor and keeps one edge of it on the cell.
+        /// </summary>
+        /// <param name="height">The new height of the editor.</param>
+        /// <param name="upwards">True to keep the cell's bottom edge, false to keep its top edge.</param>
+        private void SetEditorHeight(int height, bool upwards)
+        {
+            int top = upwards ? cellRect.Bottom - height : cellRect.Y;
+            SetBounds(Left, top, Width, height, BoundsSpecified.Y | BoundsSpecified.Height);
         }
 
         private void AdaptHeight()
@@ -204,13 +244,18 @@
                             // each keystroke.
                             if (newHeight != oldHeight)
                             {
+                                // the room depends on the direction the editor grows to
+                                bool growUpwards = ShouldGrowUpwards(newHeight);
+                                int maxHeight = growUpwards ? maxHeightAbove : maxHeightBelow;
+
                                 if (newHeight < cellRect.Height)
                                 {
                                     // gridcell is resized back
                                     if (oldHeight > cellRect.Height)
                                     {
-                                        // Shrinks back to the cell after having grown over it.
-                                        Height = cellRect.Height;
+                                        // Shrinks back to the cell after having grown over it, in
+                                        // either direction.
+                                        SetEditorHeight(cellRect.Height, false);
                                     }
 
                                     // Centres short text; e.g. a 30 px cell with 14 px of text
@@ -222,16 +267,17 @@
                                 {
                                     // Grows with the text but never past maxHeight; beyond that
                                     // the content scrolls.
-                                    Height = Math.Min(newHeight, maxHeight);
+                                    SetEditorHeight(Math.Min(newHeight, maxHeight), growUpwards);
                                 }
 
                                 oldHeight = Math.Min(newHeight, maxHeight);
 
                                 // adjust the scrollbars
-                                Properties.ScrollBars = (newHeight > maxHeight - 5 ? ScrollBars.Vertical : ScrollBars.None);
+                                bool needsScrollBar = newHeight > maxHeight - ScrollBarMargin;
+                                Properties.ScrollBars = (needsScrollBar ? ScrollBars.Vertical : ScrollBars.None);
 
                                 // scroll to deepest position if needed
-                                if (newHeight > maxHeight - 5)
+                                if (needsScrollBar)
                                 {
                                     ScrollToCaret();
                                 }
